The timing point picker only offers a plain list. With many timing points, finding one means scrolling, and typing on the list at best jumps to an item whose name starts with the typed letters. The file's own header says there is no search filter. Typing while the list has focus should narrow the list to timing points whose names contain the typed text, ignoring case. Backspace should undo the last character, Delete should clear the filter, and the window title should show the active filter. Selecting, cancelling and double-clicking must keep working as they do now.

Today the window takes the list of `TimingPointModel` instances it is given and exposes it as `TimingPoints`. On load it makes itself the `DataContext` and preselects the entry whose `Name` equals `Settings.TimingPointName`, comparing with `StringComparison.CurrentCultureIgnoreCase`. The select button writes the selected item's name back to the settings, or null when nothing is selected, and then closes with `DialogResult = true`. The only way to find an entry is to scroll. The header comment states plainly that there is no search filter, so this is a known gap in the dialog and not an accident.

The list box is probably bound to `TimingPoints` in markup. WPF gives every bound collection a shared default view, so `CollectionViewSource.GetDefaultView(TimingPoints)` returns the same `ICollectionView` that the list box reads. Setting a `Filter` predicate on that view and calling `Refresh` narrows what the list shows. The underlying list stays untouched and the markup needs no change. That keeps the feature inside this code-behind file. It also means `TimingPoints` keeps its meaning as the full set the caller passed in, which matters because the settings user control builds the window with its own list and only calls `ShowDialog`, discarding its result.

I also considered where the typed text should come from. A dedicated search box would need new markup. Without it, the natural source is keyboard input on the list itself. I attach `PreviewTextInput` and `PreviewKeyDown` handlers to `TimingPointsListBox` in the constructor, right after `InitializeComponent`, where the named element exists. Printable text is appended to the filter and the event is marked handled, so the list box's built-in prefix text search no longer jumps around underneath the filter. Control characters such as the carriage return from Enter are ignored and passed through, so whatever the buttons do with Enter stays as it is. Backspace drops the last character and Delete clears the whole filter. Both are handled only while a filter is active, so otherwise the keys behave as before. I deliberately leave Escape alone so that cancelling the dialog is not intercepted.

Users need to see what they have typed, and there is no new control to show it. The title is the one visible surface I can change from here, so I capture the title the markup sets in a readonly field after `InitializeComponent`. Each time the filter changes, the title becomes that base title followed by " - " and the filter text. When the filter is empty, the base title comes back unchanged, so an unused dialog looks exactly as it does today.

The match rule follows the comparison the window already uses for preselection, current culture and ignoring case, but it tests containment through `IndexOf(..., StringComparison.CurrentCultureIgnoreCase) >= 0` instead of equality. Substring matching is more useful than prefix matching for names that share a common prefix and differ further in. An empty filter accepts everything. Items that are not `TimingPointModel`, or that have a null `Name`, are rejected once a filter is active, so the predicate never throws.

Selection needs care. After `Refresh`, the current selection may no longer be visible. If the select button were pressed then, it would store a name the user can no longer see. So after each refresh, if the selected item is null or no longer passes the filter, I select the first item the view still yields and scroll it into view. If nothing matches, the selection is null. Pressing select then stores null, which is the same thing that happens today when nothing is selected, so I keep that behaviour rather than inventing a new rule for it.

The view is obtained in `Window_Loaded`, just after the `DataContext` assignment, and the filter is installed before the preselection runs. With an empty filter the preselection therefore still finds the stored name among all items. After preselection the list box takes keyboard focus, so typing works without a click first. The filter routine returns early if the view has not been set up yet. In practice the key handlers cannot fire before load, but the guard costs nothing.

Take timing points named "Start", "Split 5km" and "Finish", with "finish" stored in the settings. Under the present lines the dialog opens with "Finish" selected and all three visible. Typing "5" at most lets the list box look for a name starting with "5" and finds nothing. Under the new lines the dialog opens the same way, but now with focus on the list. Typing "5" leaves only "Split 5km". "Finish" no longer passes the filter, so "Split 5km" becomes the selection, and the title gets " - 5" appended. Pressing Backspace brings back all three. The selection stays on "Split 5km" because it still passes, and the title returns to the base title.

The header comment claims there is no search filter, and that becomes false, so I rewrite that sentence to describe the type-to-filter behaviour. The imports gain `System.ComponentModel` for `ICollectionView` and `System.Windows.Data` for `CollectionViewSource`. A test should pin down the following. An empty filter shows everything and keeps today's preselection. Typed text narrows by case-insensitive substring. Backspace and Delete restore items. A selection that gets filtered out moves to the first visible item. Choosing with no visible items stores null. The settings are written only when the selection is accepted, exactly as before.

@@ -2,15 +2,19 @@
  * Shows a modal list of timing points and stores the chosen point's name, not an id, in the
  * supplied settings. On load it preselects the point whose name matches the stored one, and the
  * select button or a double-click accepts. There is no search filter here; DialogResult tells the
- * caller whether the choice was committed.
+ * caller whether the choice was committed. Typing while the list has focus narrows it to points
+ * whose names contain the typed text (ignoring case); Backspace removes the last character,
+ * Delete clears the filter, and the window title shows the active filter.
  */
 using evdaro.RaceResult.WebServer.Event;
 using evdaro.Wpf.Extensions;
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Data;
 using System.Windows.Input;
 
 namespace evdaro.RaceResult.Wpf.Windows
@@ -25,6 +29,10 @@
 
 		private List<TimingPointModel> _timingPoints;
 		private readonly ITimingPointSettings _settings;
+
+		private readonly string _baseTitle;
+		private string _filterText = string.Empty;
+		private ICollectionView _timingPointsView;
 		#endregion
 
 		#region public Property(s)
@@ -58,6 +66,41 @@
 			this.TimingPoints = timingPoints;
 
 			this.InitializeComponent();
+
+			this._baseTitle = this.Title;
+			this.TimingPointsListBox.PreviewTextInput += TimingPointsListBox_PreviewTextInput;
+			this.TimingPointsListBox.PreviewKeyDown += TimingPointsListBox_PreviewKeyDown;
+		}
+		#endregion
+
+		#region private Method(s)
+		private bool MatchesFilter(object item)
+		{
+			if (_filterText.Length == 0)
+				return true;
+
+			var timingPoint = item as TimingPointModel;
+			return timingPoint != null
+				&& timingPoint.Name != null
+				&& timingPoint.Name.IndexOf(_filterText, StringComparison.CurrentCultureIgnoreCase) >= 0;
+		}
+
+		private void ApplyFilter(string filterText)
+		{
+			_filterText = filterText;
+			this.Title = _filterText.Length == 0 ? _baseTitle : _baseTitle + " - " + _filterText;
+
+			if (_timingPointsView == null)
+				return;
+
+			_timingPointsView.Refresh();
+
+			// Keep the selection on a visible item so the select button never stores a hidden name.
+			if (TimingPointsListBox.SelectedItem == null || !MatchesFilter(TimingPointsListBox.SelectedItem))
+				TimingPointsListBox.SelectedItem = _timingPointsView.Cast<object>().FirstOrDefault();
+
+			if (TimingPointsListBox.SelectedItem != null)
+				TimingPointsListBox.ScrollIntoView(TimingPointsListBox.SelectedItem);
 		}
 		#endregion
 
@@ -66,9 +109,15 @@
 		{
 			this.DataContext = this;
 
+			_timingPointsView = CollectionViewSource.GetDefaultView(TimingPoints);
+			_timingPointsView.Filter = MatchesFilter;
+
 			// Names are compared ignoring case under the current culture, so a stored "finish"
 			// selects "Finish".
 			TimingPointsListBox.SelectedItem = TimingPoints.FirstOrDefault(x => x.Name.Equals(Settings.TimingPointName, StringComparison.CurrentCultureIgnoreCase));
+
+			// Focus the list so typing filters it right away.
+			TimingPointsListBox.Focus();
 		}
 
 		private void TimingPointSelectButton_Click(object sender, RoutedEventArgs e)
@@ -92,6 +141,30 @@
 			// here.
 			this.TimingPointSelectButton_Click(null, null);
 		}
+
+		private void TimingPointsListBox_PreviewTextInput(object sender, TextCompositionEventArgs e)
+		{
+			// Control characters (e.g. Enter) pass through untouched.
+			if (string.IsNullOrEmpty(e.Text) || char.IsControl(e.Text[0]))
+				return;
+
+			e.Handled = true;
+			ApplyFilter(_filterText + e.Text);
+		}
+
+		private void TimingPointsListBox_PreviewKeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.Key == Key.Back && _filterText.Length > 0)
+			{
+				e.Handled = true;
+				ApplyFilter(_filterText.Substring(0, _filterText.Length - 1));
+			}
+			else if (e.Key == Key.Delete && _filterText.Length > 0)
+			{
+				e.Handled = true;
+				ApplyFilter(string.Empty);
+			}
+		}
 		#endregion
 	}
 }
